SeriesCollection repeats the same small pieces of code. Three members each walk the inner list by index and cast every slot to Series by hand, and one of them runs backwards for no reason. The indexer states its bounds check twice, and GetChildIndex copies IndexOf word for word. Each copy is another place to keep in step when the collection's rules change. Please fold these copies into single shared pieces. Every result must stay the same, including the null from out-of-range reads and the ignored out-of-range writes.

The collection's job is small. It keeps Series objects in list order, reports inserts and removals to the owning TableSeries, and answers a few questions about its members. Several of those answers are spelled out in nearly the same way. GetIndependentSeries, MaxDataIndex and SetArguments each write their own index loop over the inner list. Two of them cast InnerList [i] to Series directly. SetArguments goes through this [i], which checks the bounds again on an index that is already known to be in range. MaxDataIndex walks from Count - 1 down to 0. Nothing needs that order, because it only takes a maximum.

I want one private, read-only enumeration of the members in list order. The three question-answering members can then use foreach on it. System.Collections.Generic is already imported, so an IEnumerable<Series> property built with yield return needs no new import. The iterator is a plain for loop from 0 to Count that yields (Series) InnerList [i]. It checks Count on every step, as the forward loops it replaces did. It also keeps the hard cast, so a slot that somehow holds something other than a Series fails the same way it fails now.

I am leaving Dispose and OnClear alone. Dispose walks backwards and writes null into each slot before disposing the series. OnClear needs the index to pass to OnRemoveComplete. Neither fits a read-only sequence of items, and bending the helper to serve them would make it harder to read than the loops it replaces. The comment in Dispose about nulled slots being skipped in OnClear stays true, because OnClear does not change.

The indexer repeats index >= 0 && index < List.Count in its getter and in its setter. A private InRange check states that rule once. The getter becomes one conditional expression that returns the cast slot or null, and the setter keeps its if around the List [index] assignment. I keep List.Count rather than switching to InnerList.Count. List is a view over the inner list, so the two give the same number, but keeping List.Count leaves the check exactly as it reads today. The summary comment on the indexer still describes it correctly.

GetChildIndex and IndexOf both return List.IndexOf of their argument. TableSeries or other code may call GetChildIndex, so I keep it and have it return IndexOf (child). The two then cannot drift apart, and callers get the same index as before.

I also want to check that the behaviour does not move in edge cases. Take a collection holding series with 3, 7 and 5 points. Today MaxDataIndex visits them as 5, 7, 3 and returns 7. The new loop visits 3, 7, 5 and still returns 7, and an empty collection still gives 0 because count starts at 0 and the loop body never runs. For the indexer, with two members, this [2] and this [-1] return null today and after the change. Writing to this [2] is ignored in both versions, and writing to this [1] still goes through List [index], so a replaced slot still raises no removal or insert notification, as before.

Null slots only appear briefly inside Dispose, and Clear removes them right away. Even so, the behaviour there should not change. Today GetIndependentSeries would throw on item.DisplayType for a null slot, MaxDataIndex would throw on .Count, and SetArguments would throw because this [i] returns the null. The iterator yields the same null, and each foreach body dereferences it in the same place, so the failure is the same. I am not adding a null check, because that would quietly change what these members do.

SetArguments now calls item.SetArguments (argument) on each yielded series instead of this [i]. UIChart calls SetArguments on a series with Arguments or with null. If a series' own SetArguments ever changed this collection in the middle of a call, the iterator would see the same Count on its next step that the old loop did. That is because I re-read Count rather than caching it, so the order of visits does not change either.

In MaxDataIndex I keep the local pointCount, so the member's Count is read once per series as before, in case it is computed rather than stored. GetIndependentSeries keeps its comment, and it still holds: it returns the first series whose DisplayType is Arguments, or null.

A test should cover GetIndependentSeries with no Arguments series, with one, and with two, where the first one must be returned. It should cover MaxDataIndex on an empty collection and on uneven point counts. It should read and write the indexer at -1, at Count, and at a valid index. It should check that SetArguments reaches every member, and that GetChildIndex and IndexOf agree for present and absent series.

@@ -33,8 +33,7 @@
     internal Series	GetIndependentSeries {
         get {
             // Returns the first series displayed as Arguments, or null if there is none.
-            for (int i = 0; i < Count; i++) {
-                Series item = (Series) InnerList [i];
+            foreach (Series item in Members) {
                 if (item.DisplayType == DisplayType.Arguments) {
                     return item;
                 }
@@ -47,7 +46,7 @@
 
     public int	GetChildIndex (Series child)
     {
-        return List.IndexOf (child);
+        return IndexOf (child);
     }
 
     public int	IndexOf (Series value)
@@ -80,13 +79,10 @@
     /// </summary>
     public Series	this [int index] {
         get {
-            if (index >= 0 && index < List.Count) {
-                return (Series) InnerList [index];
-            }
-            return null;
+            return InRange (index) ? (Series) InnerList [index] : null;
         }
         set {
-            if (index >= 0 && index < List.Count) {
+            if (InRange (index)) {
                 List [index] = value;
             }
         }
@@ -129,8 +125,8 @@
         get {
             int count = 0;
             // Gives the largest point count of any series, or 0 for an empty collection.
-            for (int n = Count - 1; n >= 0; n--) {
-                int pointCount = ((Series) InnerList [n]).Count;
+            foreach (Series item in Members) {
+                int pointCount = item.Count;
                 if (count < pointCount) {
                     count = pointCount;
                 }
@@ -142,8 +138,24 @@
     internal void	SetArguments (Series argument)
     {
         // Hands the same argument series to every member.
-        for (int i = 0; i < Count; i++) {
-            this [i].SetArguments (argument);
+        foreach (Series item in Members) {
+            item.SetArguments (argument);
+        }
+    }
+
+    // True when index addresses an existing slot of the list.
+    private bool	InRange (int index)
+    {
+        return index >= 0 && index < List.Count;
+    }
+
+    // Yields the members in list order. Count is read again on every step, as the loops that
+    // use this did before.
+    private IEnumerable<Series>	Members {
+        get {
+            for (int i = 0; i < Count; i++) {
+                yield return (Series) InnerList [i];
+            }
         }
     }
 }
